When something throws while the link is sending or handling frames, the link does not recover. The send or receive mutex can stay locked, the rest of a received batch is lost, unsent packets go out under the next caller's transaction, a failed peer command stays mixed into the next one, and a transaction whose callback throws keeps waiting. One failure should stay with the operation it belongs to. Locks must always be released, and the remaining frames still handled before the first error reaches the caller. Packets left unsent by a failed call should be discarded and marked not done. Successful traffic must behave as it does today.

The link has several places where state is taken at the start of an operation and given back at the end, with code in between that can throw. None of them gives the state back on the exceptional path. I treat them as one problem: after a single exception the object keeps running, but with a mutex held, a queue half drained or a wait never ended. Each symptom then shows up far from its cause.

SendFrame is the worst case. It takes _sendmutex, serializes, runs a send callback and only then calls ReleaseMutex. The callback is the transport, so an exception there is quite ordinary. If the sending thread catches it further up and carries on, it still owns the mutex, and every other thread that wants to send blocks in WaitOne with no time limit. If the thread ends instead, the next waiter gets an AbandonedMutexException for something it did not do. Transaction sends through this method, and so does the acknowledgement of peer commands, so both directions stall together.

ProcessReceivedBuffer has the same shape around FrameUtils.ExtractFrames, with _recvMutex as the casualty. Transaction also takes that mutex through LockReceive, so a failure while cutting frames can block a later request on another thread. A try/finally in both methods is enough. WaitOne stays outside the try, so that a failed acquire never leads to a release of something that is not held.

processFramesB loses data rather than a lock. It copies the pending frames, clears the shared buffer and walks the copy. Take a batch of three frames where the second one throws. Today the first is handled, the exception leaves the loop, and the third exists only in a local list that is about to disappear. If that third frame is a reply, the transaction it answers probably runs into its timeout although the answer has arrived.

For that loop I consider putting unhandled frames back at the front of _receivedFrameBuffer. The drawback is that they would then sit there until the next call to ProcessReceivedBuffer, which probably comes only with new bytes, so a waiting request could still time out. Handling the rest of the batch straight away is better. With the same three frames, the first and third are handled, and then the exception from the second goes to the caller.

Swallowing the exception would be simpler, but the caller sees it today and may use it to decide whether the connection is still good. I keep the first one in an ExceptionDispatchInfo and throw it after the loop, which preserves its type and its original stack trace. Only one exception can leave the method, so any later failure in the same batch goes to the log. An AggregateException would carry them all, but existing catch clauses would stop matching.

ProcessTransaction needs the largest rework. It appends the request to _InternalTrnList and drains the list, and response handlers add sub-requests to that list directly while a request waits. Suppose a request leads to two sub-requests and sending the first of them throws. Today the exception leaves the loop with one packet still queued. The next caller appends its own request, making two, and the stale packet is sent first, with the metadata of a caller that knows nothing about it.

There is a variation of this that hurts the failing caller itself. If a packet ahead of its request in the queue is the one that throws, the caller gets an exception while its own request stays in the list. A later call then sends it. A caller that reacts to the exception by retrying ends up with the request sent twice. So the rule I want is that a call which fails leaves nothing of the queue behind: in the example above, the list is empty afterwards and the next call finds only its own request.

The alternative is to keep draining after a failure, as I do for received frames. The two cases differ, though. Received frames are independent pieces of data that are already here, while queued packets need the transport that has just failed, and the sub-requests belong to a conversation that has broken down. Each further attempt could also block while the process lock is held. I therefore drop them, set DoneOK to false on each one and write one warning with the count. Whether any code waits on the callback of a dropped sub-request still has to be checked, since I do not complete callbacks here.

The process lock is a C# monitor and so reentrant, which means a handler running on the sending thread can call ProcessTransaction from inside a send. If such an inner call fails and the handler catches the exception, the outer call is still draining and the queued packets are still its business. A small depth counter, touched only under the process lock, lets only the outermost call drop the queue. A packet that a handler appends from another thread after the drop still waits for the next call, just as one that arrives after a successful loop does now.

Adding this to the existing loop would push already deep nesting further, so I split the body into taking the next packet, sending a request and sending a response. Some details have to survive the split. The request id allocation and the registry creation stay inside the queue lock, and the blocking Send stays outside it so that handlers can append. A null entry is skipped without ending the loop, so taking a packet reports success separately from the packet itself. The return value is still the result of the last request sent.

processUpstreamReq shares one scratch list between all calls: it adds the frame, builds the result and clears the list. If building throws, the clear never happens. The next peer command is then processed from a list of two frames, the old one first, and if the old frame fails again, every later command probably fails with it even though each has already been acknowledged. A local list holding just the one frame cannot carry anything over, and it also keeps two threads from mixing their frames. The shared field then has no purpose and goes away.

CompleteTransaction runs SetResult on the attached callback before it clears _waitingResp and disables the timer. A callback that throws therefore leaves a finished transaction marked as waiting, with its timer still enabled. I move the three closing steps into a finally. In the normal case they run in the same order as now, and in the failing case the callback's exception still propagates.

Tests should pin down the failure paths and the unchanged success paths. A send callback that throws must leave another thread able to call SendFrame. A batch whose middle frame fails must still deliver the last frame and then raise the original exception type. A failed ProcessTransaction must leave _InternalTrnList empty with the leftovers marked not done, while an inner failure that is caught must leave the outer queue alone. A peer command after a failed one must yield one override, not two. Finally, a throwing callback must still leave _waitingResp false and the timer off.

@@ -4,12 +4,14 @@
  * peer are acknowledged and raised as received items. Outgoing packets pass through
  * ProcessTransaction, which queues them in _InternalTrnList and drains that queue while holding
  * one lock, so anything appended before the loop ends is sent in the same call, such as
- * sub-requests queued by a response handler. Replies are checked against the request's addresses,
+ * sub-requests queued by a response handler. A call that fails drops what is still queued instead
+ * of leaving it to the next call. Replies are checked against the request's addresses,
  * turned into route overrides by BuildTransactionResult and closed by CompleteTransaction. Four
  * diagnostic counters share one lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Messaging;
 using App.Resources;
@@ -60,6 +62,12 @@
         /// and sends.
         /// </summary>
         private object _processTransactionLock = new object();
+        /// <summary>
+        /// Number of ProcessTransaction calls the lock owner is currently inside; it is above 1
+        /// when a handler calls back into the link during Send. Touched only while
+        /// _processTransactionLock is held.
+        /// </summary>
+        private int _processTransactionDepth = 0;
 
         private int _cfgTrnTimeoutMs = cDefaultTransactionTimeoutMs;
         private int _cfgErrorFrameHandleMode;
@@ -97,15 +105,9 @@
 
         /// <summary>
         /// Send queue drained by ProcessTransaction. Response handlers append sub-requests to it
-        /// directly.
+        /// directly. An outermost ProcessTransaction call that fails empties it.
         /// </summary>
         public List<Packet> _InternalTrnList = new List<Packet>();
-
-        /// <summary>
-        /// Scratch list that processUpstreamReq fills with one frame, passes to
-        /// BuildTransactionResult and clears again.
-        /// </summary>
-        private List<Reply> _upstreamContent = new List<Reply>();
 
         public event ResponseHandler ResponseReceived;
 
@@ -258,33 +260,62 @@
         /// are processed.
         /// </summary>
         public override void ProcessReceivedBuffer() {
+            bool process = false;
             _recvMutex.WaitOne();
-            FrameUtils.ExtractFrames(_receivedDataBuffer, _receivedFrameBuffer, _traceName);
-            bool process = (_receivedFrameBuffer.Count > 0);
-            _recvMutex.ReleaseMutex();
+            try {
+                FrameUtils.ExtractFrames(_receivedDataBuffer, _receivedFrameBuffer, _traceName);
+                process = (_receivedFrameBuffer.Count > 0);
+            } finally {
+                _recvMutex.ReleaseMutex();
+            }
             if (process) {
                 processFramesB();
             }
         }
 
         /// <summary>
-        /// Copies and clears the pending frames under the mutex, then handles each one after the
-        /// mutex is released. If another call has already emptied the buffer, it sleeps 1 ms and
-        /// returns.
+        /// Copies and clears the pending frames under the mutex; the list is empty when another
+        /// call has already taken them.
+        /// </summary>
+        private List<Reply> TakeReceivedFrames() {
+            _recvMutex.WaitOne();
+            try {
+                List<Reply> taken = new List<Reply>(_receivedFrameBuffer);
+                _receivedFrameBuffer.Clear();
+                return taken;
+            } finally {
+                _recvMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending frames and handles each one after the mutex is released. If another
+        /// call has already emptied the buffer, it sleeps 1 ms and returns. A frame that throws
+        /// does not stop the frames behind it; the first exception is thrown again once the whole
+        /// batch has been handled, and later ones are only logged.
         /// </summary>
         private void processFramesB() {
-            _recvMutex.WaitOne();
-            if (_receivedFrameBuffer.Count <= 0) {
-                _recvMutex.ReleaseMutex();
+            List<Reply> processFrameBuffer = TakeReceivedFrames();
+            if (processFrameBuffer.Count <= 0) {
                 Thread.Sleep(1);
                 return;
             }
-            List<Reply> processFrameBuffer = new List<Reply>(_receivedFrameBuffer);
-            _receivedFrameBuffer.Clear();
-            _recvMutex.ReleaseMutex();
-
+
+            ExceptionDispatchInfo firstError = null;
             foreach (Reply uf in processFrameBuffer) {
-                processUpstreamFrameA(uf);
+                try {
+                    processUpstreamFrameA(uf);
+                } catch (Exception ex) {
+                    if (firstError == null) {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    } else {
+                        Messaging.Logger.Error(GetProtocolName() + ": another frame of the same batch failed: " + ex.Message);
+                    }
+                }
+            }
+
+            if (firstError != null) {
+                firstError.Throw();
             }
         }
 
@@ -314,7 +345,9 @@
         /// Metadata must be a TransactionMeta or null, otherwise the cast throws
         /// InvalidCastException. The returned packet is the result of the last REQUEST sent in this
         /// call. For example, if a response handler queues two sub-requests while the first request
-        /// waits, the return value comes from the second sub-request.
+        /// waits, the return value comes from the second sub-request. When sending throws, the
+        /// exception reaches the caller and the packets still queued are dropped, so they are not
+        /// sent under the metadata of a later call.
         /// </summary>
         public override Packet ProcessTransaction(int addr, Packet req, object Metadata) {
             Packet newTrn = null;
@@ -323,52 +356,103 @@
             TransactionMeta callTrn = (TransactionMeta)Metadata;
 
             lock (_processTransactionLock) {
+                bool drained = false;
+                _processTransactionDepth++;
+                try {
+                    lock (_addNewTransactionLock) {
+                        _InternalTrnList.Add(req);
+                    }
+
+                    // The queue is checked again on each pass, so packets queued by handlers
+                    // during Send are sent before this call returns.
+                    while (TakeQueuedPacket(out newTrn)) {
+                        if (newTrn == null) {
+                            continue;
+                        }
+                        if (newTrn.GetKind() == Packet.TransactionKind.REQUEST) {
+                            responseTrn = SendQueuedRequest(addr, (NmsRequest)newTrn, callTrn);
+                        } else {
+                            SendQueuedResponse((NmsResponse)newTrn);
+                        }
+                    }
+                    drained = true;
+                } finally {
+                    _processTransactionDepth--;
+                    // After a failed nested call the outer call is still draining the queue, so
+                    // only the outermost call may drop it.
+                    if (!drained && _processTransactionDepth == 0) {
+                        DropQueuedPackets();
+                    }
+                }
+            }
+
+            return responseTrn;
+        }
+
+        /// <summary>
+        /// Removes the oldest queued packet. Returns false when the queue is empty; a queued null
+        /// gives true with a null packet.
+        /// </summary>
+        private bool TakeQueuedPacket(out Packet packet) {
+            packet = null;
             lock (_addNewTransactionLock) {
-                _InternalTrnList.Add(req);
-            }
-
-            // The count is checked again on each pass, so packets queued by handlers during Send
-            // are sent before this call returns.
-            while (_InternalTrnList.Count > 0) {
-                lock (_addNewTransactionLock) {
-                    if (_InternalTrnList.Count > 0) {
-                        newTrn = _InternalTrnList[0];
-                        _InternalTrnList.RemoveAt(0);
-                    } else {
-                        newTrn = null;
-                        responseTrn = null;
-                    }
-                }
-
-                if (newTrn != null) {
-                    // Requests get a fresh id and a registry context inside the queue lock; the
-                    // blocking Send runs after that lock is released so handlers can still append
-                    // to the queue.
-                    if (newTrn.GetKind() == Packet.TransactionKind.REQUEST) {
-                        Transaction newReqContext = null;
-                        lock (_addNewTransactionLock) {
-                            ((NmsRequest)newTrn).SetRequestId(_nmsReqId.Next());
-                            ushort actId = ((NmsRequest)newTrn).GetRequestId();
-
-                            int sthErrCode = 0;
-                            newReqContext = _trnContexts.Create(this, (NmsRequest)newTrn, actId, out sthErrCode);
-                            Messaging.Logger.Trace(StringTable.GetString2402() + GetProtocolName() + StringTable.GetString2403() + addr.ToString() + StringTable.GetString2404() + actId.ToString() + StringTable.GetString2405() + actId.ToString(StringTable.StringAt464()) + StringTable.GetString2406() + sthErrCode.ToString());
-                        }
-                        responseTrn = newReqContext.Send(true, callTrn);
-                    } else {
-                        Messaging.Logger.Trace(StringTable.GetString2402() + GetProtocolName() + StringTable.GetString2407());
-                        List<byte> newRespBinData = new List<byte>();
-                        NmsResponse tmpC = (NmsResponse)newTrn;
-                        tmpC.SetRequestId((ushort)(tmpC.GetRequestId() + 1));
-                        tmpC.GetFrame().Serialize(newRespBinData);
-                        tmpC.Send(this, newRespBinData);
-                        newTrn.DoneOK = true;
-                    }
-                }
-            }
-            }
-
-            return responseTrn;
+                if (_InternalTrnList.Count <= 0) {
+                    return false;
+                }
+                packet = _InternalTrnList[0];
+                _InternalTrnList.RemoveAt(0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The request gets a fresh id and a registry context inside the queue lock; the blocking
+        /// Send runs after that lock is released so handlers can still append to the queue.
+        /// </summary>
+        private Packet SendQueuedRequest(int addr, NmsRequest request, TransactionMeta callTrn) {
+            Transaction newReqContext = null;
+            lock (_addNewTransactionLock) {
+                request.SetRequestId(_nmsReqId.Next());
+                ushort actId = request.GetRequestId();
+
+                int sthErrCode = 0;
+                newReqContext = _trnContexts.Create(this, request, actId, out sthErrCode);
+                Messaging.Logger.Trace(StringTable.GetString2402() + GetProtocolName() + StringTable.GetString2403() + addr.ToString() + StringTable.GetString2404() + actId.ToString() + StringTable.GetString2405() + actId.ToString(StringTable.StringAt464()) + StringTable.GetString2406() + sthErrCode.ToString());
+            }
+            return newReqContext.Send(true, callTrn);
+        }
+
+        /// <summary>
+        /// Sends a queued response with its request id raised by one; no reply is awaited.
+        /// </summary>
+        private void SendQueuedResponse(NmsResponse response) {
+            Messaging.Logger.Trace(StringTable.GetString2402() + GetProtocolName() + StringTable.GetString2407());
+            List<byte> newRespBinData = new List<byte>();
+            response.SetRequestId((ushort)(response.GetRequestId() + 1));
+            response.GetFrame().Serialize(newRespBinData);
+            response.Send(this, newRespBinData);
+            response.DoneOK = true;
+        }
+
+        /// <summary>
+        /// Empties the send queue after a failed call and marks every packet in it as not done.
+        /// </summary>
+        private void DropQueuedPackets() {
+            List<Packet> dropped = null;
+            lock (_addNewTransactionLock) {
+                dropped = new List<Packet>(_InternalTrnList);
+                _InternalTrnList.Clear();
+            }
+            if (dropped.Count <= 0) {
+                return;
+            }
+
+            foreach (Packet p in dropped) {
+                if (p != null) {
+                    p.DoneOK = false;
+                }
+            }
+            Messaging.Logger.Warn(GetProtocolName() + ": sending failed, unsent packets dropped: " + dropped.Count.ToString());
         }
 
         /// <summary>
@@ -579,21 +663,24 @@
         /// <summary>
         /// Serializes and sends while holding the send mutex, so frames from different threads do
         /// not interleave. The per-call callback takes priority; with neither callback set, the
-        /// frame is dropped.
+        /// frame is dropped. The mutex is released even when serializing or the callback throws,
+        /// so other threads can go on sending.
         /// </summary>
         public void SendFrame(object client, Packet.SendCallback overrideSendFunc, FrameSerializer sndObj) {
             _sendmutex.WaitOne();
-            List<byte> bin_payload = new List<byte>();
-            sndObj.Serialize(bin_payload);
-            if (overrideSendFunc != null) {
-                overrideSendFunc(client, bin_payload);
-            } else {
-                if (_defaultSendFunc != null) {
-                    _defaultSendFunc(client, bin_payload);
-                }
-            }
-
-            _sendmutex.ReleaseMutex();
+            try {
+                List<byte> bin_payload = new List<byte>();
+                sndObj.Serialize(bin_payload);
+                if (overrideSendFunc != null) {
+                    overrideSendFunc(client, bin_payload);
+                } else {
+                    if (_defaultSendFunc != null) {
+                        _defaultSendFunc(client, bin_payload);
+                    }
+                }
+            } finally {
+                _sendmutex.ReleaseMutex();
+            }
         }
         #endregion
 
@@ -666,7 +753,7 @@
         /// <summary>
         /// Logs the outcome, copies the collected replies onto the packet, and sets the result on
         /// the packet and on its callback if one is attached. It then stops the transaction's wait
-        /// and timer and bumps the activity count.
+        /// and timer and bumps the activity count, also when the callback throws.
         /// </summary>
         public void CompleteTransaction(Transaction newReqContext, bool success, string errText) {
             string errMsg = StringTable.GetString2428() + success.ToString() + StringTable.GetString2429() + errText + StringTable.GetString107() + _traceName + StringTable.StringAt455() + newReqContext._req.TimeoutMs.ToString();
@@ -676,19 +763,22 @@
                 Messaging.Logger.Trace(errMsg);
             }
 
-            newReqContext._req.SetReplies(newReqContext.GetReplies());
-            newReqContext._req.DoneOK = success;
-            TransactionCallback reqFrClass = newReqContext._req.GetCallback();
-            if (reqFrClass != null) {
-                reqFrClass.DoneOK = success;
-                reqFrClass.SetResult(success);
-                reqFrClass.OptErrorText = errText;
-            }
-
-            newReqContext._waitingResp = false;
-            newReqContext._aTimer.Enabled = false;
-
-            IncrementActivityCount();
+            try {
+                newReqContext._req.SetReplies(newReqContext.GetReplies());
+                newReqContext._req.DoneOK = success;
+                TransactionCallback reqFrClass = newReqContext._req.GetCallback();
+                if (reqFrClass != null) {
+                    reqFrClass.DoneOK = success;
+                    reqFrClass.SetResult(success);
+                    reqFrClass.OptErrorText = errText;
+                }
+            } finally {
+                // The transaction is over whatever the callback does, so its wait always ends.
+                newReqContext._waitingResp = false;
+                newReqContext._aTimer.Enabled = false;
+
+                IncrementActivityCount();
+            }
         }
         #endregion
 
@@ -757,11 +847,13 @@
                 rq.AddrFromAsString = rf.GetRoute().GetFrom().ToString();
                 rq.AddrToAsString = rf.GetRoute().GetTo().ToString();
 
-                _upstreamContent.Add(rf);
+                // The list belongs to this call alone, so a frame that fails here can never show
+                // up in the result of the next peer command.
+                List<Reply> upstreamContent = new List<Reply>();
+                upstreamContent.Add(rf);
                 // hasError is true, so the placeholder branch is skipped and the single frame
                 // becomes one override on the new packet.
-                BuildTransactionResult(null, false, _upstreamContent, rq, true, StringTable.GetString5());
-                _upstreamContent.Clear();
+                BuildTransactionResult(null, false, upstreamContent, rq, true, StringTable.GetString5());
             }
 
             if (rq != null) {
